The factory for unfiltered population-step queries is hard to check by eye. Most of its methods do nothing but construct one query type, yet each is spread over as much space as the few that forward an argument. The pairing of object kind to query type, which is all the class really holds, gets lost in braces.

Make the file readable as a list of pairings, with the methods that do something more standing out, and have the header comment explain the layout. Every method must keep its signature and return the same query type, newly created on each call.

This class is a mapping written as methods. Someone asks for the triggers query and gets a TriggerQuery, or asks for the file groups query and gets a FileGroupQuery. No state or branching is involved in the methods I am looking at, so the only thing a reader can get wrong, or want to confirm, is which query type goes with which Create method.

The present layout makes that confirmation slower than it should be. CreateTriggerQuery takes four lines: the signature, an opening brace, the return and a closing brace. The two facts worth comparing, IQuery<Trigger> and TriggerQuery, sit on different lines with punctuation between them. Seventeen methods have exactly this shape, with no parameters and a single constructor call, so most of the class is scaffolding.

The cost is not only length. CreateColumnQuery takes includeSysObjects, CreateSchemaQuery takes a delegate, and CreateObjectQuery takes includeSysObjects again. Those and CreateParameterQuery are the places where a caller's value matters, and they look the same as their neighbours. Nothing in the shape of the code tells a reader skimming past CreateIndexQuery and CreateDescriptionQuery that some methods deserve more attention than others.

I want the shape to carry that information. A method that needs nothing from its caller becomes an expression-bodied member, so the object kind, the method name and the query type share one line. A method that forwards an argument keeps its full body. CreateServerRoleQuery and CreateSynonymQuery also keep theirs although they take no argument, because they carry a remark about their query type, and a remark sits better inside a body than wedged among single lines.

Converting every method would be more uniform, but it would throw away the contrast I am after. With a split, the remaining braces mean something. Because that is a convention and not something the compiler enforces, the header comment has to say it; otherwise the next person would see two styles and tidy one of them away. What the header already says about new instances, and about having no fields or constructor, remains true, so I only extend it.

I considered replacing the repetition with a generic helper constrained to types with a parameterless constructor. It would save nothing over a direct new expression and would put a level of indirection between the method and the type it builds. A dictionary from object kind to a creation delegate is worse still: the return types differ in their type argument, so it would need casts, and a missing entry would surface only at run time. Direct construction keeps the compiler checking that, for example, ForeignKeyQuery really is an IQuery<ForeignKey>.

Regrouping the methods by subject is also tempting, since CreateContractQuery and CreateMessageTypeQuery have the file group method between them, and the route and service methods come later still. I leave the order alone. It probably follows the interface, and moving members would make the pairings harder to compare with the old ones for little extra gain. I also keep the blank line between members, so the spacing is the same for both forms and a method can later grow a body without disturbing its neighbours.

The one trap is the meaning of the arrow. An arrow on a method runs its expression on each call, exactly as a return statement does. A get-only property with an initialiser looks similar but would evaluate once and share the result, which would contradict the header's promise of a new instance. All seventeen stay methods with their parentheses, so nothing is kept between calls.

Taking CreateIndexQuery() as an example, the present body runs return new IndexQuery(); and hands back a fresh object typed as IQuery<Index>. The new form evaluates new IndexQuery() and hands back the same kind of object with the same static type. Calling it twice gives two separate objects before and after.

The second example is a pairing whose names do not line up. CreateDataTypeLinkedServerQuery() returns a DataTypeQueryLinkedServer now and must still do so; the words are in a different order, and it would be easy to shorten it to DataTypeQuery by mistake while retyping. CreateSynonymFullBaseTypesQuery() is similar, since it returns a SynonymBaseTypesQuery without the word Full. With each pairing on one line these mismatches are plain to see, which is a small demonstration of why the layout helps.

Callers need no attention. PopulationStepQueryFactory constructs this class with new UnfilteredPopulationStepQueryFactory() and no arguments, and I add no constructor, so that keeps compiling and yields the same factory. Method names, return types and accessibility are unchanged, so the class still satisfies IPopulationStepQueryFactory as it does today.

Expression-bodied methods need C# 6 or later. That is probably no obstacle, but the language version the project builds with still has to be checked, because a pinned older version would reject the syntax outright. The failure would come at compile time, so it cannot slip through into a running cache. No new import is needed, and the conversion from each query class to its interface is the same implicit one that the return statements rely on.

A test worth having would call each of the seventeen methods and assert the exact runtime type, with particular care for DataTypeQueryLinkedServer and SynonymBaseTypesQuery, where the method name does not predict the answer. A second check would call one method twice and assert that the two references differ, which pins the fresh-instance promise against someone later turning a member into a shared value. Both should pass on the present code as well as the new, which is the right property for a change of layout that is meant to alter nothing a caller can observe.

@@ -3,6 +3,10 @@
  * a new instance from the Unfiltered namespace, passing only includeSysObjects or the schema
  * filter delegate where the method receives one. The class has no fields and no constructor, so
  * any two instances produce the same kinds of query.
+ *
+ * The methods are laid out to be read as a list. One that needs nothing from its caller is a
+ * single line pairing the object kind with its query type. A full body marks a method that
+ * forwards an argument or carries a note about its query type.
  */
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Objects;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Unfiltered;
@@ -11,15 +15,9 @@
 {
 	internal sealed class UnfilteredPopulationStepQueryFactory : IPopulationStepQueryFactory
 	{
-		public IQuery<string> CreateDefaultSchemaQuery()
-		{
-			return new DefaultSchemaQuery();
-		}
+		public IQuery<string> CreateDefaultSchemaQuery() => new DefaultSchemaQuery();
 
-		public IQuery<Trigger> CreateTriggerQuery()
-		{
-			return new TriggerQuery();
-		}
+		public IQuery<Trigger> CreateTriggerQuery() => new TriggerQuery();
 
 		public IQuery<Column> CreateColumnQuery(bool includeSysObjects)
 		{
@@ -31,45 +29,21 @@
 			return new ParameterQuery(includeSysObjects);
 		}
 
-		public IQuery<Index> CreateIndexQuery()
-		{
-			return new IndexQuery();
-		}
+		public IQuery<Index> CreateIndexQuery() => new IndexQuery();
 
-		public IQuery<Description> CreateDescriptionQuery()
-		{
-			return new DescriptionQuery();
-		}
+		public IQuery<Description> CreateDescriptionQuery() => new DescriptionQuery();
 
-		public IQuery<DataType> CreateDataTypeQuery()
-		{
-			return new DataTypeQuery();
-		}
+		public IQuery<DataType> CreateDataTypeQuery() => new DataTypeQuery();
 
-		public IQuery<LinkedDataType> CreateDataTypeLinkedServerQuery()
-		{
-			return new DataTypeQueryLinkedServer();
-		}
+		public IQuery<LinkedDataType> CreateDataTypeLinkedServerQuery() => new DataTypeQueryLinkedServer();
 
-		public IQuery<Contract> CreateContractQuery()
-		{
-			return new ContractQuery();
-		}
+		public IQuery<Contract> CreateContractQuery() => new ContractQuery();
 
-		public IQuery<FileGroup> CreateFileGroupQuery()
-		{
-			return new FileGroupQuery();
-		}
+		public IQuery<FileGroup> CreateFileGroupQuery() => new FileGroupQuery();
 
-		public IQuery<MessageType> CreateMessageTypeQuery()
-		{
-			return new MessageTypeQuery();
-		}
+		public IQuery<MessageType> CreateMessageTypeQuery() => new MessageTypeQuery();
 
-		public IQuery<DatabaseRole> CreateDatabaseRoleQuery()
-		{
-			return new DatabaseRoleQuery();
-		}
+		public IQuery<DatabaseRole> CreateDatabaseRoleQuery() => new DatabaseRoleQuery();
 
 		public IQuery<ServerRole> CreateServerRoleQuery()
 		{
@@ -78,10 +52,7 @@
 			return new ServerRoleQuery();
 		}
 
-		public IQuery<Route> CreateRouteQuery()
-		{
-			return new RouteQuery();
-		}
+		public IQuery<Route> CreateRouteQuery() => new RouteQuery();
 
 		public IQuery<Schema> CreateSchemaQuery(System.Func<string> getSchemaFilterSql)
 		{
@@ -89,30 +60,15 @@
 			return new SchemaQuery(getSchemaFilterSql);
 		}
 
-		public IQuery<Service> CreateServiceQuery()
-		{
-			return new ServiceQuery();
-		}
+		public IQuery<Service> CreateServiceQuery() => new ServiceQuery();
 
-		public IQuery<User> CreateUserQuery()
-		{
-			return new UserQuery();
-		}
+		public IQuery<User> CreateUserQuery() => new UserQuery();
 
-		public IQuery<XmlSchemaCollection> CreateXmlSchemaCollectionQuery()
-		{
-			return new XmlSchemaCollectionQuery();
-		}
+		public IQuery<XmlSchemaCollection> CreateXmlSchemaCollectionQuery() => new XmlSchemaCollectionQuery();
 
-		public IQuery<ForeignKey> CreateForeignKeyQuery()
-		{
-			return new ForeignKeyQuery();
-		}
+		public IQuery<ForeignKey> CreateForeignKeyQuery() => new ForeignKeyQuery();
 
-		public IQuery<PrimaryKey> CreatePrimaryKeyQuery()
-		{
-			return new PrimaryKeyQuery();
-		}
+		public IQuery<PrimaryKey> CreatePrimaryKeyQuery() => new PrimaryKeyQuery();
 
 		public IQuery<Synonym> CreateSynonymQuery()
 		{
@@ -121,10 +77,7 @@
 			return new SynonymQuery();
 		}
 
-		public IQuery<SynonymFullBaseType> CreateSynonymFullBaseTypesQuery()
-		{
-			return new SynonymBaseTypesQuery();
-		}
+		public IQuery<SynonymFullBaseType> CreateSynonymFullBaseTypesQuery() => new SynonymBaseTypesQuery();
 
 		public IQuery<DatabaseObject> CreateObjectQuery(bool includeSysObjects)
 		{
